In the troll's chase update, smash and punch exclude each other only because the smash resets the shared attack timer before the punch check runs; a comment has to explain this. Each even-odds pick is also a full if/else around the same call. Make the attack decision state its priority plainly, so that retuning or reordering it is safe. Distances, delays, odds and the camera shake must stay as they are.

The attack section runs two independent checks in a row. The first starts a smash when the hero is closer than distNearAttacks, farther than 3.5 units, and more than 2 seconds have passed. The second starts a punch when the hero is under 4.5 units and more than 0.4 seconds have passed. The bands overlap above 3.5 units, and nothing in the structure says that only one attack may start per frame. That rule holds because timeNearToAttack is set to 0 inside the smash branch, and 0 fails the punch comparison. Moving that assignment below the punch check, or loosening the 0.4 limit to accept zero, would let a punch override a smash that has just begun.

I want the priority in the control flow itself. I evaluate both conditions up front into two named booleans, smashReady and punchReady, and then branch with if and else if. The reset stays in both branches, but its only job is now to space the attacks. I could have kept the two separate checks and guarded the second with a flag, but that is more state for something else if already expresses. Computing punchReady before the smash resets the timer means both can be true at once, so the else is essential, and a short comment says which one wins.

The random picks are the other awkward part. Each one spends five lines choosing between two arguments to the same ChangeIntention call. A conditional expression inside the call shows that only the argument varies. There is still one Random.Range(0, 2) draw per attack, and zero still selects SMASH_A or PUNCH_A, so odds and mapping hold. I considered a small helper for the coin flip, but with two uses it would hide more than it saves. The comment about the excluded upper bound stays with the first pick.

The arena setup ends up with distNearAttacks at 4, so the overlap there is a real case and not just a theoretical one. Take the hero at 3.8 units with 2.1 seconds on the timer. Today the smash starts, the timer drops to 0, and the punch check fails on time even though the distance fits. With the new lines both booleans are true, the smash branch runs and the punch branch is skipped. At 3 units with 0.5 seconds, the smash condition is false both ways and one of the two punches starts.

A test should pin the overlap case to exactly one intention change, a smash. It should also cover the strict bounds: at exactly 3.5 units no smash starts, and at exactly 4.5 units no punch does. The shake is still scheduled 1.5 seconds after a smash only, and the punch still resets the timer after changing the intention.

@@ -109,30 +109,23 @@
 		timeNearToAttack += Time.deltaTime;
 		// Example: with distNearAttacks 10, the hero at 6 units and 2.1 s since the last attack, a
 		// smash starts.
-		if ((entity.distanceToTarget < distNearAttacks) && (entity.distanceToTarget > 3.5f) && (timeNearToAttack > 2)) {
-			// Resetting the timer here also blocks the punch check below in the same frame, since
-			// 0 is not above 0.4.
+		bool smashReady = (entity.distanceToTarget < distNearAttacks) && (entity.distanceToTarget > 3.5f) && (timeNearToAttack > 2);
+		// Close range: a punch only needs 0.4 s since the last attack.
+		bool punchReady = (entity.distanceToTarget < 4.5f) && (timeNearToAttack > 0.4f);
+		
+		// Both can be ready where the ranges overlap; the smash then wins.
+		if (smashReady) {
 			timeNearToAttack = 0;
 			
 			// Random.Range with integers excludes the upper bound, so each smash has a 50% chance.
-			if (Random.Range(0, 2) == 0) {
-				entity.ChangeIntention(EnemyActions.SMASH_A);
-			} else {
-				entity.ChangeIntention(EnemyActions.SMASH_B);
-			}
+			entity.ChangeIntention(Random.Range(0, 2) == 0 ? EnemyActions.SMASH_A : EnemyActions.SMASH_B);
 			
 			com.branevia.system.Timer.TimedFunction(1.5f, delegate() {
 				ActionEngine.instance.gamePlayCamera.Shake(2.1f, 20, 0.4f);
 			});
-		}
-		
-		// Close range: once 0.4 s have passed it picks either punch at even odds.
-		if (entity.distanceToTarget < 4.5f && (timeNearToAttack > 0.4f)) {
-			if (Random.Range(0, 2) == 0) {
-				entity.ChangeIntention(EnemyActions.PUNCH_A);
-			} else {
-				entity.ChangeIntention(EnemyActions.PUNCH_C);
-			}
+		} else if (punchReady) {
+			// Either punch at even odds.
+			entity.ChangeIntention(Random.Range(0, 2) == 0 ? EnemyActions.PUNCH_A : EnemyActions.PUNCH_C);
 			
 			timeNearToAttack = 0;
 		}
